When one entry of the team arena panel's row list is left unassigned, the panel breaks with a bare NullReferenceException. Clearing stops at the gap, and finding a touched or dragged slot fails for every row after it. Nothing says which row is missing. One forgotten reference should not take the other teams down: assigned rows should still clear and respond under their own team numbers. When the panel is initialised, the console should name each unassigned row and the member positions it leaves undisplayed, and should also say when there are no rows at all.

The rows in teamSlotGroupList are a public array, so they are presumably filled in by hand in the inspector, and a forgotten or broken reference is the ordinary way for this panel to be misconfigured. Three loops walk that array and call straight into each element: the one that calls Clear on every row, and the two searches that ask each row for GetSlotIndex, one by ActorSlot and one by GameObject. None of them looks at the element first, so a null entry ends the loop with a NullReferenceException that says nothing about which entry was empty.

Take three rows where entry 1 is null. Today the clearing loop clears row 0, throws at i = 1, and never reaches row 2. Init calls UpdateTeamGroup, which probably clears before it draws, so the likely result is a panel that draws nothing at all. With the new lines, rows 0 and 2 are cleared, entry 1 is passed over, and the caller carries on.

The searches fail in a more confusing way, because they go in order and return at the first match. With the same three rows, a slot in row 0 is found before the gap is touched, so it works. Slot 3 of row 2 makes the loop throw at team_index 1. Under the new lines that search passes over the gap and gives team index 2 and slot index 3. A slot that belongs to no row also throws today, where the search ought simply to run out of rows.

Passing over a gap must not renumber the teams. I keep the original loop counter and use continue, so row 2 is still team 2 even when entry 1 is empty. Building a compacted array of assigned rows would look tidier, but it would shift every later row down by one, and an edit aimed at one team would land on another. That is worse than the exception, so the gap stays in place and is merely stepped over.

Tolerating the gap silently would only trade a crash for a mystery, so it has to be reported too. I could log inside the loops, but they run on every redraw and every touch, and the console would fill with the same line. Init is the better place: it is the explicit setup call, and one pass there covers every entry. The cost is that a redraw arriving before Init passes over the gap without comment until Init runs, and that calling Init again repeats the report. Both seem acceptable to me.

The message should save whoever reads it from counting. It carries the object's name, the array index and the flat member range, which comes from GetSlotIndex so that it follows the same layout as the rest of the panel. For entry 1 it reads as members 5 to 9. I pass this as the log context, so selecting the entry in the console leads to the object. A null or zero-length list gets its own message, since the per-row loop would have nothing to say about it. I use Debug.LogError and not an exception, because throwing from Init would bring back the very failure I want to contain.

WorldTeamArenaDefenseWindow and WorldTeamArenaPerpareWindow each hold this component in a public teamGroup field, so Init keeps its name and its empty parameter list, and so does the array. With every row assigned, the new checks all pass, nothing is logged, and clearing and searching take the same steps in the same order as now. One limit remains: a hero can probably still be placed in a position belonging to the missing row, where it will not be displayed. That is why the message states the positions and does not only name the entry.

A test should build three rows with entry 1 null, call Init, and expect exactly one error mentioning index 1 and members 5 to 9, with no exception. It should then touch a slot in row 2 and check that the hero at that team's position is affected, not one from team 1. A second case with a zero-length list should expect the single no-rows message, and a fully assigned list should log nothing.

@@ -104,8 +104,11 @@
         {
             for (int i = 0, count = teamSlotGroupList.Length; i < count; ++i)
             {
-                // Each row in the list is cleared.
-                teamSlotGroupList[i].Clear();
+                // Each assigned row in the list is cleared; a missing one must not stop the others.
+                if (null != teamSlotGroupList[i])
+                {
+                    teamSlotGroupList[i].Clear();
+                }
             }
         }
     }
@@ -134,6 +137,11 @@
         {
             for (int team_index = 0, team_count = teamSlotGroupList.Length; team_index < team_count; ++team_index)
             {
+                // A missing row is passed over but keeps its team index, so later rows still match.
+                if (null == teamSlotGroupList[team_index])
+                {
+                    continue;
+                }
                 // Rows are searched in order and the first row that holds the slot wins; a row
                 // result of -1 or below means it is not in that row.
                 int find_slot_index = teamSlotGroupList[team_index].GetSlotIndex((ActorSlot)_slot);
@@ -157,6 +165,11 @@
         {
             for (int team_index = 0, team_count = teamSlotGroupList.Length; team_index < team_count; ++team_index)
             {
+                // A missing row is passed over but keeps its team index, so later rows still match.
+                if (null == teamSlotGroupList[team_index])
+                {
+                    continue;
+                }
                 // Same search by GameObject, used by the drag and drop handlers that pass the
                 // DragSlotUI's object.
                 int find_slot_index = teamSlotGroupList[team_index].GetSlotIndex(_game_obj);
@@ -294,8 +307,31 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error for each team row that is not assigned, with the members it leaves undisplayed.
+    /// </summary>
+    private void ReportMissingTeamRows()
+    {
+        if (null == teamSlotGroupList || 0 == teamSlotGroupList.Length)
+        {
+            Debug.LogError(string.Format("[{0}] teamSlotGroupList has no rows; no battle team can be shown.", name), this);
+            return;
+        }
+
+        for (int i = 0, count = teamSlotGroupList.Length; i < count; ++i)
+        {
+            if (null == teamSlotGroupList[i])
+            {
+                Debug.LogError(string.Format("[{0}] teamSlotGroupList[{1}] is not assigned; team members {2} to {3} will not be shown.",
+                    name, i, GetSlotIndex(i, 0), GetSlotIndex(i, 4)), this);
+            }
+        }
+    }
+
     public void Init()
     {
+        // Missing rows are reported here and not in the loops, which run on every redraw and touch.
+        ReportMissingTeamRows();
         // Draws the rows from the current battle team; later edits redraw through the reload
         // event.
         UpdateTeamGroup();
